When a frame's data is malformed, parsing an RTU or base station message only logs the error and returns null, so the calling code never learns why. Callers that need the cause should be able to opt in to receiving the original exception. Default behaviour must stay as it is.

Both parse methods run the payload constructor inside a try block and catch ArgumentException, which is how payload constructors report malformed data. The handler writes "Parse error: " plus the message to the log, and the method then returns null. The exception object is dropped there, so the reason survives only as log text. Null is probably also the answer when no constructor is found for a function code, which would leave a caller unable to tell a damaged frame from an unknown one.

I want an opt-in switch on the builder, ThrowOnParseError, which is false unless somebody sets it. An error property holding the last failure would be the other obvious route, but the program keeps its builder in a static field, so messages parsed on different threads could overwrite each other's result. Rethrowing keeps the failure tied to the call that caused it. The existing caller creates the builder with no arguments and stores whatever comes back, so the default has to keep giving it null.

Take a constructor that throws ArgumentException with the message "Bad length". Today the log gets "Parse error: Bad length" and the caller gets null. With the switch off, that is still exactly what happens. With it on, the same log line is written first and then the same exception reaches the caller. I use a bare throw so the original stack trace is kept. Other exception types already pass straight through this handler, and that does not change.

Both handlers need the same treatment, otherwise the switch would work for RTU frames and be silently ignored for base station frames. The comments above the two constructor calls say the result is null, so they have to mention the new outcome. Since the switch belongs to the whole builder, it should be set before the builder is shared. Tests should pin down null by default and the original ArgumentException when the switch is on, once for each parse method.

@@ -46,6 +46,13 @@
     private readonly ReaderWriterLock constructorLookupLock = new ReaderWriterLock();
     private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType, null);
 
+    /// <summary>
+    /// When true, the ArgumentException raised for malformed data is passed on to the caller after
+    /// it is logged. When false, the default, the parse methods return null instead. Set it before
+    /// the builder is shared between threads.
+    /// </summary>
+    public bool ThrowOnParseError { get; set; }
+
     #region Instance Methods
 
     /// <summary>
@@ -125,12 +132,15 @@
       try
       {
         // Payload constructors report malformed data with ArgumentException. That is logged and
-        // gives null; any other exception reaches the caller.
+        // gives null, or is rethrown if ThrowOnParseError is set; any other exception reaches the
+        // caller.
         returnVal = constructor(data);
       }
       catch (ArgumentException AE)
       {
         log.Error("Parse error: " + AE.Message);
+        if (ThrowOnParseError)
+          throw;
       }
 
       return returnVal;
@@ -301,12 +311,15 @@
 
       try
       {
-        // Only ArgumentException is caught and logged; the method then returns null.
+        // Only ArgumentException is caught and logged; the method then returns null, or rethrows
+        // it if ThrowOnParseError is set.
         returnVal = constructor(data);
       }
       catch (ArgumentException AE)
       {
         log.Error("Parse error: " + AE.Message);
+        if (ThrowOnParseError)
+          throw;
       }
 
       return returnVal;
